The attack start effect always appears exactly 5 seconds before the attack duration ends, and that lead time is fixed in code. Designers tuning weapon gimmicks need to set it per prefab, as they already can for the minimum attack duration, without changing behaviour for existing prefabs.

Today PlayAttackAnimation works out `result` as the clip length raised to at least m_AttackStartEffectTime. It then starts PlayAllartEffect for the west or east start effect with a delay of `result - 5.0f`. The 5.0 is a literal that appears twice, once per team branch. The inspector already exposes m_AttackStartEffectTime, which sets the minimum duration. The other half of the timing, how long before the end the start effect shows, cannot be tuned. A weapon whose start effect animation is shorter or longer than five seconds cannot be lined up with the attack.

I want a second public float beside m_AttackStartEffectTime that holds this lead time, with a default of 5.0 so existing prefabs behave exactly as now. I compute the delay once, before the team branches, and pass it to both StartCoroutine calls. That removes the duplicated literal instead of adding a third copy. I considered reusing m_AttackStartEffectTime as the lead time, since it also defaults to 5.0. But it already decides the minimum returned duration, and tying both meanings to one field would change timing for any prefab that has tuned it. The returned duration is not touched. GetAttackAnimationTime and its fixed 5.0 fallback stay as they are, because they concern the duration, not the effect delay.

Some examples with the default lead time of 5.0 and the default m_AttackStartEffectTime of 5.0. An 8.0s clip gives result 8.0 and a delay of 3.0, as today. A 3.2s clip gives result 5.0 and a delay of 0.0, so the effect shows on the next frame, as today. With a lead time of 2.0, the 8.0s clip waits 6.0 and the 3.2s clip waits 3.0. A lead time larger than `result` gives a negative delay. That is the same case that already arises today when m_AttackStartEffectTime is set below 5.0. WaitForSeconds probably just finishes on the next frame then, so I do not add a clamp that would change that behaviour.

A test should check that, with the default, the delay passed for both WEST_TEAM and EAST_TEAM still equals `result - 5.0`. It should check that a changed lead time moves the delay for both teams. It should also check that the returned duration is the same whatever the lead time. The comment that describes the fixed 5.0 has to be rewritten to describe the new field.

@@ -44,6 +44,11 @@
         /// </summary>
         public float m_AttackStartEffectTime = 5.0f;
 
+        /// <summary>
+        /// 攻撃開始エフェクトを攻撃終了の何秒前に出すか
+        /// </summary>
+        public float m_AttackStartEffectLeadTime = 5.0f;
+
         void Start()
         {
         }
@@ -124,6 +129,11 @@
                 {
                     result += (m_AttackStartEffectTime - result);
                 }
+                // The start effect appears m_AttackStartEffectLeadTime seconds before the returned
+                // duration ends. With the default 5.0 and a result of 8.0 it waits 3.0; with a
+                // result of 5.0 it shows on the next frame.
+                float startEffectDelay = result - m_AttackStartEffectLeadTime;
+
                 // A team other than WEST_TEAM or EAST_TEAM gets no start effect but still returns
                 // the duration.
                 if (m_eBelongTeam == eTEAMID.WEST_TEAM)
@@ -131,10 +141,7 @@
                     if (m_goWestAttackStartEffect != null)
                     {
                         m_goWestAttackStartEffect.transform.position = pos;
-                        // The delay is the duration minus a fixed 5.0, so the effect appears five
-                        // seconds before the returned duration ends. With a result of 8.0 it waits
-                        // 3.0; with 5.0 it shows on the next frame.
-                        StartCoroutine(PlayAllartEffect(m_goWestAttackStartEffect, result - 5.0f));
+                        StartCoroutine(PlayAllartEffect(m_goWestAttackStartEffect, startEffectDelay));
                     }
                 }
                 else if (m_eBelongTeam == eTEAMID.EAST_TEAM)
@@ -142,7 +149,7 @@
                     if (m_goEastAttackStartEffect != null)
                     {
                         m_goEastAttackStartEffect.transform.position = pos;
-                        StartCoroutine(PlayAllartEffect(m_goEastAttackStartEffect, result - 5.0f));
+                        StartCoroutine(PlayAllartEffect(m_goEastAttackStartEffect, startEffectDelay));
                     }
                 }
 
